Read-only input orders (opened just to look at them) and orders that have already been audited can only be closed with the mouse. Someone going through many records in a row has to reach for the title bar every time. Pressing Esc should close the window when it is only being viewed or is already locked. Orders still being edited must keep their current behaviour, so that unsaved input is never lost by accident.

The form has two entry modes. The parameterless constructor starts a new entry. The constructor taking `kid2` and `cha2` opens an existing order, and with `cha2` true it hides `buttonX5` and `buttonX6`, so the window becomes a viewer. Several other screens open it that way with `true` to show a record from a list. In `ruKu_Load` a second kind of lock happens: when `shenheren.Text` is non-empty after loading, the code hides `buttonX5`, `buttonX9` and `buttonX6`, disables `comboBoxEx1` and sets `shijimianzhi.IsInputReadOnly`. In both states there is nothing left to do on the form except read it and close it. Nothing in the form reacts to the keyboard, so closing always takes the mouse.

I want Esc to close the window in exactly those two states. The cleanest hook is a `ProcessCmdKey` override on the form, because it sees the key whichever child control has focus. It also needs no `KeyPreview` change and no handler wired in the designer. Setting a `CancelButton` is another option the form could suggest, but that would fire in editing mode too, and there is no close button I could safely point it at. For the view-only case the existing `cha` field already says what I need. For the audited case I record the decision in a new `suoding` flag, set inside the same block that hides the buttons. I could recompute `shenheren.Text.Length > 0` on every key press instead. But the lock is decided once at load time, and the audit label can probably be filled later from within the form, which should not suddenly turn Esc into a close key. I deliberately do not touch `cha` itself, because other parts of the form probably depend on its meaning.

One edge case matters. The grid `dataGridViewX1` uses Esc to cancel an in-progress cell edit, and the form's `ProcessCmdKey` runs before the grid's own dialog-key handling. So when `dataGridViewX1.IsCurrentCellInEditMode` is true, the key must go to the base implementation. Only the plain Escape key with no modifiers is taken. Every other key, and Escape in editing mode, falls through to `base.ProcessCmdKey` unchanged.

Example: a screen calls `new ruKu(danhao, true)` and the user presses Esc while the grid is focused but not editing. Today the key probably does nothing. With the change, `keyData == Keys.Escape`, `cha` is true, and the form closes. Second example: `new ruKu(id, false)` on an order whose `shenheren` comes back non-empty. `suoding` becomes true during load, so Esc closes that window as well. A fresh `new ruKu()` keeps `cha` false and `suoding` false, so Esc reaches the base class exactly as before.

To check this I would open a record in view mode and confirm Esc closes it. In the same window I would start a cell edit, press Esc once to cancel it without closing, then press Esc again to close. On a new, unaudited entry, Esc must leave the form open.

@@ -414,6 +414,7 @@
                         buttonX6.Visible = false;
                         comboBoxEx1.Enabled = false;
                         shijimianzhi.IsInputReadOnly = true;
+                        suoding = true;
                     }
                 }
             }
@@ -467,5 +468,24 @@
 
         }
 
+        // set when the loaded order is already audited and locked for editing
+        bool suoding = false;
+
+        // Esc closes the window when the order is only viewed (cha) or already audited
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && (cha || suoding))
+            {
+                // let the grid cancel an in-progress cell edit first
+                if (dataGridViewX1.IsCurrentCellInEditMode)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
